The progress state of a file hash run can't be trusted. If the file exists but opening or reading it throws, neither isDone nor error is ever set, so anything polling for completion waits forever. Running the same instance again is also wrong: done carries on from the previous total, isDone is already true while the file is being read, and error from an earlier missing file survives a successful run. Every run should report its own progress from zero and always finish with isDone, plus error if it failed. Digests, return values and thrown exceptions must stay as they are.

The four properties isDone, error, done and total are the only view anyone has of a hash while it runs, because the work itself is synchronous and returns only at the end. So I have to ask whether they are right on every path through hash_file, not just on the straight one. Today there are two places that mark the end of a run: the missing-file branch, which sets isDone and error, and the line just after TransformFinalBlock, which sets isDone. Anything that leaves the method by another route marks nothing.

The other route is an exception. File.Exists only tells me that the path exists, not that I may open it. If another process holds the file exclusively, the FileStream constructor throws an IOException; if permissions forbid it, it throws UnauthorizedAccessException; a network share can fail halfway through a Read. In each case the exception goes up to the caller, which is fine, but isDone stays false and error stays false. A progress display on another thread sees a run that is neither finished nor failed, and it keeps waiting. The header comment promises isDone, plus error on failure, when the run ends, so this is a broken promise and not a design choice.

The second weakness is that nothing is ever put back at the start of a run. Both Calculate and CalcHash go through hash_file, and nothing stops someone calling one after the other on the same instance. Take a 10000-byte file. The first call ends with done at 10000 and total at 10000. The second call begins with isDone already true, adds another 10000 and finishes with done at 20000 against a total of 10000, which is 200 percent. With the new lines the second call starts at zero with isDone false and ends at 10000 of 10000, and the digest is the same both times, since the MD5 object is created afresh for each run.

The error flag has the same problem in a nastier form. If the file is missing on the first call, error becomes true. If the file then appears and the second call succeeds, the caller gets a correct digest from an object that still says error. Under the new lines error is cleared at the start and set from the outcome of this run, so it reads false after the successful one. The reverse order benefits too: a good run followed by a missing file now reports zero bytes done out of zero, where today it keeps the old 10000 figures next to error.

For the shape of the solution, I considered putting a catch around the reading loop that sets both flags and rethrows. That would leave three places that mark the end of a run, and the next early return would forget again. I prefer to let hash_file own the life of a run: reset the state, call the reading code in a try, and record the outcome in a finally. The reading code, moved under the name read_hash, then reads, updates done and total, and returns a digest or null. A finally with no catch also means that the exception reaches the caller untouched, with its own type and stack trace. Swallowing it and returning null would be worse, because CalcHash would turn it into a default HashCode and hide a locked file behind a result that means missing.

Order matters for a poller. Today the missing-file branch sets isDone before error, so a thread that looks between the two assignments sees a finished run with no error. I set error first and isDone last, and at the start I clear isDone before the rest. I am not adding locks or volatile fields; that is a separate question about cross-thread visibility, and the present properties make no promise there either.

There are two small timing shifts. On success, isDone is currently set while the stream is still open. It will now be set after both using blocks have closed, so whoever reacts to isDone by moving or deleting the file no longer races against our own handle. For a missing file, isDone now comes after the log message instead of before it. Neither shift alters what the method returns.

Callers elsewhere in the program, in Asset_Bundle, DataMaker and Program, each build a FileMD5, call CalcHash once and use the result directly. They never look at the flags, and they keep getting the same HashCode, the same default value for a missing file and the same exceptions.

A test should pin down four things. A file held open with FileShare.None must make Calculate throw and leave both isDone and error true. Two runs over a 10000-byte file must return equal digests and end with done equal to total. A missing file that is created before a second run must end with error false. An empty file must finish with isDone true, error false and done at 0, because zero bytes is a valid input and not a failure.

@@ -1,6 +1,8 @@
 /*
  * Computes a file's MD5 by reading it in 4096-byte chunks, exposing progress through done and
- * total and setting isDone, plus error on failure, when the run ends. Calculate returns the
+ * total. Each run starts that state afresh and always ends by setting isDone, plus error if the
+ * file is missing or an exception stops the run; the exception still reaches the caller. An
+ * instance can therefore be run again, one run at a time. Calculate returns the
  * lowercase hex digest, or an empty string if the file is missing. CalcHash converts the raw
  * digest into a HashCode, or returns the default value when the file is missing.
  */
@@ -15,6 +17,8 @@
     public class FileMD5
     {
         private readonly string _file;
+        // All four describe the latest run only. error is settled before isDone turns true, so a
+        // poller that waits for isDone can read error straight away.
         public bool isDone { get; private set; }
         public bool error { get; private set; }
         public long done { get; private set; }
@@ -38,12 +42,44 @@
 
         byte[] hash_file()
         {
+            begin_run();
+            var succeeded = false;
+            try
+            {
+                var hash = read_hash();
+                succeeded = hash != null;
+                return hash;
+            }
+            finally
+            {
+                // Also reached when opening or reading the file throws, so a poller is never
+                // left waiting for a run that has already stopped.
+                end_run(succeeded);
+            }
+        }
+
+        void begin_run()
+        {
+            // isDone is cleared first so the other values are not taken for a finished result
+            // while they are being reset.
+            isDone = false;
+            error  = false;
+            done   = 0;
+            total  = 0;
+        }
+
+        void end_run(bool succeeded)
+        {
+            error  = !succeeded;
+            isDone = true;
+        }
+
+        byte[] read_hash()
+        {
             if (!File.Exists(_file))
             {
-                // A missing file sets isDone and error together and returns null, which both
+                // A missing file returns null, which hash_file records as a failed run and both
                 // public methods check for.
-                isDone               = true;
-                error                = true;
                 GlobalLogger.Error($"{_file} not exit");
                 return null;
             }
@@ -69,8 +105,6 @@
                     // An empty final block completes the digest after all data has passed through
                     // TransformBlock; md5.Hash is only valid after this call.
                     md5.TransformFinalBlock(buffer, 0, 0);
-                    isDone = true;
-
                     return md5.Hash;
                 }
             }
